Fixed-size list view texts have no way to cope with text that is wider than the space they were given. Titles and labels in narrow columns either wrap into lines that the element's height cannot show or run past their bounds, and the user gets no hint that something is missing. I want an opt-in `AutoEllipsis` mode: the text stays on one line and is cut with "..." when it does not fit the element's width. Callers also need to ask whether a text is currently cut (`IsTextTruncated`), so they can offer the full text elsewhere. Existing behaviour must stay the default.

Today `ListViewText` has two drawing modes, chosen in `DrawCore`. With `AutoSize` on, the element takes the measured size of its text and draws it with `DrawTextWithAutoSize`. With `AutoSize` off, it keeps whatever `Size` the caller gave it and hands the full text, the line spacing and the wrap type to `DrawTextWithFixedSize`. No step in this class looks at how wide the text is compared to the width it has. The default wrap type is `SplitByWord`, so a long title in a fixed box probably breaks onto further lines. If the box is only one line high, those lines are clipped or spill out, and nothing shows that the text was cut.

That is a real gap for a text element placed in rows and columns. Some callers set `AutoSize = false` on purpose and give the element a fixed place, for example the navigation strip. Others drop a product title into a content row and then use `GetTextSize()` to place the next element below it. A title that is too wide for its slot is normal in that kind of layout. The usual answer in a list view is a single line ending in an ellipsis.

I want this as an opt-in boolean, `AutoEllipsis`, and not as a new value of `ListViewTextWrapType`. That enum belongs to another part of the program. `MsLabel2` exposes `WrapType` to its own users, and the base drawing routine probably switches on it. Adding a member there would change code outside this class and affect every consumer of the enum. A flag that only this class reads leaves `WrapType` as it is. It still passes straight through to `DrawTextWithFixedSize`, so the comment that line spacing and wrap type apply only to fixed-size drawing stays true.

The mechanism stays inside this class. When `AutoEllipsis` is on and `AutoSize` is off, `DrawCore` passes a display text to `DrawTextWithFixedSize` in place of the raw text. That display text is the first line of the text, shortened until it plus "..." fits `this.Size.Width` as measured by `MeasureText` with the current font. Because the shortened line already fits the width, `SplitByWord` has nothing to wrap, so the result is one line. I don't need to touch the base drawing methods or know how they lay out lines. I only rely on `MeasureText(string, Font)` returning a `Size`, and `GetTextSize` already relies on that.

The shortening uses a binary search over the prefix length of the first line, so a long title costs a logarithmic number of measurements. Dropping one character per measurement would cost one measurement per character. Each candidate is the prefix with trailing whitespace removed, plus the ellipsis, so a cut at a word boundary gives "Spatial..." rather than "Spatial ...". If the prefix ends on a high surrogate, the cut moves one character back, so a pair is never split into half a glyph.

Measuring on every paint would be wasteful, because the parent repaints all its elements on each invalidate. So the class keeps the last display text and the width it was computed for. `Refresh` already runs from every setter, including `Text` and `Font`, so clearing the cached string there covers every property the result depends on. Width can also change without a setter of this class, when a caller assigns `Size` or `Bounds` directly. So the cache also stores its width and is recomputed whenever `this.Size.Width` differs. Font and text changes go through `Refresh`, and size changes go through the width check.

A few edge cases need decisions. If the width is zero or negative, the element probably has no real size yet. In that case the raw text is returned unchanged and drawing behaves as it does today, rather than reducing the text to nothing. If the text needs cutting and even "..." alone is wider than the element, the display text is empty, because drawing an ellipsis that overflows helps no one. If the text contains a line break, only the part before the first `\r` or `\n` is used. An ellipsis is appended even when that first line fits, because the later lines are hidden and the user should see that. Text without a line break that already fits is returned as it is, with no ellipsis.

When `AutoSize` is on, `AutoEllipsis` is ignored. The element grows to the measured text, so there is never anything to cut, and the auto-size branch of `DrawCore` stays as it is. `GetTextSize` also stays the same on purpose. It still measures the full text with the current font, which is what the content layout expects when it places the next element under a title. I leave its comment alone because it stays accurate.

Callers need to know when a text was cut so they can show it in full, for example in a tooltip. `IsTextTruncated` answers that. It is true only when `AutoEllipsis` is on, `AutoSize` is off, and the display text differs from `Text`. It uses the same cached computation as drawing, so reading it right after a paint costs nothing.

`AutoEllipsis` follows the pattern of the other setters: store the value, then call `Refresh`, which now also drops the cached display text and invalidates the parent. The class summary gets one more sentence so the fixed-size behaviour is described where readers look first.

Here is a hypothetical example. Take a fixed element 100 pixels wide holding "Spatial Analysis Toolkit", where the full string measures about 160 pixels. Under the present code, `DrawTextWithFixedSize` gets the whole string with `SplitByWord`, so it probably draws "Spatial Analysis" on one line and "Toolkit" on a second line that a one-line box cannot show. With `AutoEllipsis` on, the search finds the longest prefix whose trimmed form plus "..." measures at most 100 pixels. The element draws something like "Spatial Analy...", and `IsTextTruncated` returns true. With the same width and the text "Tools", which fits, the display text is "Tools" and `IsTextTruncated` is false.

A second example: "Overview\r\nDetails" in a 200-pixel box. The first line, "Overview", fits, but the text has a line break, so the display text is "Overview..." and the element reports itself as truncated. Without `AutoEllipsis`, the full two-line string goes to the base routine as before.

Nothing a current caller does changes. `AutoEllipsis` defaults to false, so `DrawCore` passes `this.text` exactly as now. `Refresh` still resizes and invalidates under the same conditions. Every existing property keeps its getter and setter. `ElementButton`, `MsButton2`, `MsLabel2` and the list view classes compile and behave as before.

Tests should pin down a few cases. Text that fits is returned unchanged. Text that does not fit ends in "..." and measures no wider than the width. A width too small for the ellipsis gives an empty display text when the text does not fit. A width of zero leaves the text alone. A multi-line text is cut at the first break and gets an ellipsis. Changing `Text`, `Font` or `Size` after a draw produces a new display text instead of the stale cached one. `IsTextTruncated` stays false whenever `AutoSize` is on.

@@ -4,9 +4,12 @@
 {
     /// <summary>
     /// Text element drawn by its parent. Every setter calls Refresh so the parent repaints.
+    /// With AutoEllipsis, fixed-size text is cut to one line ending in an ellipsis when it is too wide.
     /// </summary>
     internal class ListViewText : ListViewElement
     {
+        private const string Ellipsis = "...";
+
         private string text;
         private Font font;
         private Color color;
@@ -15,6 +18,9 @@
         private bool autoSize;
         private int lineSpacing;
         private ListViewTextWrapType wrapType;
+        private bool autoEllipsis;
+        private string displayText;
+        private int displayTextWidth;
 
         public ListViewText()
         {
@@ -106,6 +112,28 @@
             }
         }
 
+        /// <summary>
+        /// When set, fixed-size text is drawn on a single line and cut with an ellipsis
+        /// if it does not fit the current width. Ignored while AutoSize is on.
+        /// </summary>
+        public bool AutoEllipsis
+        {
+            get { return this.autoEllipsis; }
+            set
+            {
+                this.autoEllipsis = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// True when AutoEllipsis shortens Text to fit the current width.
+        /// </summary>
+        public bool IsTextTruncated
+        {
+            get { return !this.autoSize && this.autoEllipsis && this.GetDisplayText() != this.text; }
+        }
+
         public void PerformEnabled()
         {
             this.RenderDisable = false;
@@ -135,12 +163,79 @@
             else
             {
                 // LineSpacing and WrapType apply only to fixed-size drawing.
-                this.DrawTextWithFixedSize(g, this.text, this.font, textColor, this.lineSpacing, this.wrapType);
-            }
+                var drawText = this.autoEllipsis ? this.GetDisplayText() : this.text;
+                this.DrawTextWithFixedSize(g, drawText, this.font, textColor, this.lineSpacing, this.wrapType);
+            }
+        }
+
+        private string GetDisplayText()
+        {
+            var width = this.Size.Width;
+            if (width <= 0)
+            {
+                // No width to fit into yet; draw the text as before.
+                return this.text;
+            }
+
+            if (this.displayText == null || this.displayTextWidth != width)
+            {
+                this.displayText = this.TrimToWidth(width);
+                this.displayTextWidth = width;
+            }
+
+            return this.displayText;
+        }
+
+        private string TrimToWidth(int width)
+        {
+            // Only the first line is shown; any further lines count as cut off.
+            var lineEnd = this.text.IndexOfAny(new[] { '\r', '\n' });
+            var firstLine = lineEnd < 0 ? this.text : this.text.Substring(0, lineEnd);
+            if (lineEnd < 0 && this.MeasureText(firstLine, this.font).Width <= width)
+            {
+                return firstLine;
+            }
+
+            if (this.MeasureText(Ellipsis, this.font).Width > width)
+            {
+                return string.Empty;
+            }
+
+            // Binary search for the longest prefix that still fits together with the ellipsis.
+            var low = 0;
+            var high = firstLine.Length;
+            while (low < high)
+            {
+                var mid = (low + high + 1) / 2;
+                if (this.MeasureText(BuildTruncated(firstLine, mid), this.font).Width <= width)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            return BuildTruncated(firstLine, low);
+        }
+
+        private static string BuildTruncated(string line, int length)
+        {
+            // Never cut between the two halves of a surrogate pair.
+            if (length > 0 && char.IsHighSurrogate(line[length - 1]))
+            {
+                length--;
+            }
+
+            return line.Substring(0, length).TrimEnd() + Ellipsis;
         }
 
         private void Refresh()
         {
+            // Any property change may alter the shortened text; recompute it on the next draw.
+            this.displayText = null;
+
             // Auto-size takes effect only once the element has a parent. Text set before
             // AddElement keeps the old Size until a later setter runs.
             if (this.autoSize && this.Parent != null)
